Developing a film gives the game no overall result. Each shot is scored separately, nothing says how many stars the whole film earned, and first-time points of interest are only reported to telemetry. When the cutscene is skipped, no results are handed over at all. After developing, the game should be able to read totals from the world state: photos developed, stars gained, new species, newly filled and improved bird entries, and new points of interest. They must be ready when the cutscene starts, be there when it is skipped, and read zero for an empty film.

DevelopPhotos walks the film, puts each photo into the camera roll, wraps it in a ScoredPhoto and lets two helpers compare it with the guidebook. What comes out is a list of scored photos, and that list goes to OnPhotosDeveloped only when skipCutscene is false. With skipCutscene set, the guidebook still changes and the film is still cleared, but the list is dropped when the method returns.

Even with the list in hand, a screen cannot easily say what the film achieved. A star delta is set on every scored bird photo, so stars could perhaps be added up afterwards. Whether a slot was empty beforehand goes into the IsFirstPhotoInSlot field of a telemetry event, and a first point of interest is likewise only sent to telemetry. By the time a subscriber sees the list, the guidebook has already been overwritten, so the earlier state cannot be looked up either.

The moment of scoring is therefore the right one for counting. ScoreGuidebookBirdInPhoto holds previousBird and both star counts, and ScorePointsOfInterestInPhoto has just passed the HasPointOfInterestPhoto check. I pass a small DevelopTally through both helpers and turn it into a read-only DevelopSummary once every photo has been handled.

I considered returning the summary from DevelopPhotos. The DevelopOTron calls it as a plain statement and would still compile, but a cutscene subscriber runs inside the call and could never reach a return value. Changing the argument of OnPhotosDeveloped would break whoever subscribes today. A property, LastDevelopSummary, serves both readers: the subscriber during the event and the caller afterwards. The method stays void and the event keeps its signature.

That only works if the property is assigned before the event is raised, so I place the assignment between the ToList and the Invoke. It sits outside the skipCutscene condition, which is what makes the totals available when the cutscene is skipped. The tally must not be read any earlier, because the Select is lazy and the counts are complete only once ToList has run it.

An empty film returns early. If that path left the property alone, somebody reading it after the call would get the figures of an older film and could announce stars a second time. I set it to its default there, so every field is zero. The rule is then simple: the property describes the latest completed call, and it is also all zero before the first one. The message is still printed, nothing is raised, and the film is not touched.

Several photos on one film can fall on the same species and pose, and this is where naive counting goes wrong. Take an empty slot for a species the guidebook does not know, with a first shot worth 0 stars and a second worth 2. Today the first takes the empty-slot branch with a delta of 0, and the second takes the ranking branch with prevStars at 0 and a delta of 2. Counting branches would report one new entry and one improved entry for what the player sees as a single new page.

So the tally keeps sets of GuidebookPhotoId, and an entry that was new on this film is never also put among the improved ones. For that example the summary reads PhotoCount 2, StarsGained 2, NewSpecies 1, NewEntries 1 and ImprovedEntries 0. The sets need GuidebookPhotoId to compare by value. The existing recent-photo set already collects the same ids, so that probably holds, but it is worth confirming.

The plain improvement is simpler. A stored entry of 2 stars and one new shot of 3 gives a delta of 1, a replaced entry and a telemetry event today, with nothing to read afterwards. With the tally it also gives StarsGained 1, ImprovedEntries 1 and zero for new species and new entries. A shot of 2 against a stored 3 reaches the last SetStarDelta and records nothing in the tally, so only PhotoCount rises.

Stars can be summed without correcting for duplicates. The stored count is read again for each photo, so a slot going from empty to 2 and then to 3 contributes 2 and then 1, which makes 3, the real net gain. The tally takes the same deltaStars that goes to telemetry, so the two figures cannot drift apart.

A new species is a stronger statement than a new pose, and a player will care about the difference. I ask the guidebook whether it holds any photo of the species before either branch stores one, since asking afterwards would probably always say yes. The answer is used only when the slot itself was empty. The tally keeps species in a set too, so two poses of one unknown bird on the same film count as one species and two entries.

The id for the recent set is currently built in both branches from the same species and pose. Since the tally needs the same id, I build it once at the top and use it in both places. The recent set receives the same entries as before, and the calls to the guidebook and telemetry keep their arguments and order. For points of interest I count right after the guidebook stores the photo, behind the same check that guards telemetry, so a repeated one is still flagged as recent but not counted again.

The summary is a readonly record struct, in line with SizeAndScaleRating beside it, so it cannot be altered by a reader and compares by value in a test. I give it one derived property, ChangedGuidebook, so that a screen can choose a "nothing new" message without repeating the condition. Nothing here goes into the save file; the totals live as long as the WorldState. The class comment and the helper comments need a sentence each, as they describe what developing does.

Tests should pin down the double shot on an empty slot, the improvement from 2 to 3, the shot that earns nothing, and two poses of a new species on one film. They should also check that a subscriber to OnPhotosDeveloped already sees the new totals, that skipCutscene gives the same totals without raising the event, and that an empty film after a successful one reads as zero. A photo holding both a bird and a first-time point of interest should raise both counts while PhotoCount stays at 1.

@@ -4,7 +4,8 @@
  * progression objects, and the Godot viewport and camera used for projection and raycasts. Host
  * methods turn bird actions into commands broadcast through BirdAiServer, while client methods
  * send requests through BirdAiClient. Developing photos moves every shot from the film into the
- * camera roll, scores it against the guidebook, raises OnPhotosDeveloped and then clears the film.
+ * camera roll, scores it against the guidebook, stores the totals in LastDevelopSummary, raises
+ * OnPhotosDeveloped and then clears the film.
  * Camera-dependent queries return null, false or nothing until SetWorldViewport has supplied a
  * viewport with a camera. Several actions only raise events, so nothing happens unless some other
  * object has subscribed.
@@ -101,6 +102,12 @@
 		public Hotbar Hotbar { get; }
 
 		/// <summary>
+		/// Totals of the most recent DevelopPhotos call, already in place when OnPhotosDeveloped is
+		/// raised. All zero before the first call and after a call with an empty film.
+		/// </summary>
+		public DevelopSummary LastDevelopSummary { get; private set; }
+
+		/// <summary>
 		/// Changing the level also pushes that level's biome list to the guidebook UI and retargets
 		/// the spawn bag, so both stay in step with the stored value.
 		/// </summary>
@@ -134,7 +141,8 @@
 		/// <summary>
 		/// Develops every shot on the film: each goes into the camera roll, is scored against the
 		/// guidebook and points of interest, and the results are handed to OnPhotosDeveloped unless
-		/// skipCutscene is set.
+		/// skipCutscene is set. The totals are stored in LastDevelopSummary whether or not the
+		/// cutscene is skipped.
 		/// </summary>
 		public void DevelopPhotos(bool skipCutscene = false)
 		{
@@ -142,23 +150,31 @@
 			if (_film.PhotoCount() == 0)
 			{
 				LocalClient.Print("No photos");
+				// Totals of an earlier film must not be mistaken for the result of this call.
+				LastDevelopSummary = default;
 				return;
 			}
 
-			// The Select lambda has side effects (camera roll, guidebook, telemetry); ToList
-			// forces it to run for every photo before the film is cleared below.
+			var tally = new DevelopTally();
+
+			// The Select lambda has side effects (camera roll, guidebook, telemetry, tally); ToList
+			// forces it to run for every photo before the tally is read and the film is cleared
+			// below.
 			var result = _film.AllPhotos()
 				.Select(photo =>
 				{
 					_cameraRoll.AddPhoto(photo);
 					var scoredPhoto = new ScoredPhoto(photo);
-					if (photo.CanAddToGuidebook) ScoreGuidebookBirdInPhoto(scoredPhoto);
-
-					if (photo.PointsOfInterest.Count > 0) ScorePointsOfInterestInPhoto(scoredPhoto);
+					if (photo.CanAddToGuidebook) ScoreGuidebookBirdInPhoto(scoredPhoto, tally);
+
+					if (photo.PointsOfInterest.Count > 0) ScorePointsOfInterestInPhoto(scoredPhoto, tally);
 
 					return scoredPhoto;
 				})
 				.ToList();
+
+			// Stored before the event is raised, so subscribers can already read the totals.
+			LastDevelopSummary = tally.ToSummary(result.Count);
 			if (!skipCutscene) OnPhotosDeveloped?.Invoke(result);
 
 			// The film is cleared whether or not the cutscene event was raised.
@@ -168,9 +184,9 @@
 		/// <summary>
 		/// Every point of interest in the photo is flagged as recent, but telemetry and the
 		/// guidebook photo are only sent or stored the first time that point of interest appears in
-		/// the guidebook.
-		/// </summary>
-		private void ScorePointsOfInterestInPhoto(ScoredPhoto scoredPhoto)
+		/// the guidebook. The tally counts it on that same occasion only.
+		/// </summary>
+		private void ScorePointsOfInterestInPhoto(ScoredPhoto scoredPhoto, DevelopTally tally)
 		{
 			foreach (var pointOfInterest in scoredPhoto.Photograph.PointsOfInterest)
 			{
@@ -179,6 +195,7 @@
 				if (_guidebook.HasPointOfInterestPhoto(poi)) continue;
 				_telemetry.Send(new TelemetryEventPointOfInterestAdded { PointOfInterest = poi });
 				_guidebook.AddPointOfInterestPhoto(poi, scoredPhoto.Photograph);
+				tally.RecordNewPointOfInterest();
 			}
 		}
 
@@ -187,14 +204,18 @@
 		/// same species and pose. A new photo replaces the entry only when it earns more stars, or
 		/// when the slot is empty and the photo earns zero. Example: stored 2 stars, new 3, gives a
 		/// delta of 1, a replaced entry and a telemetry event. New 2 against stored 3 leaves the
-		/// guidebook untouched and records no change.
-		/// </summary>
-		private void ScoreGuidebookBirdInPhoto(ScoredPhoto scoredPhoto)
+		/// guidebook untouched and records no change. Only photos that reach the guidebook are
+		/// recorded in the tally.
+		/// </summary>
+		private void ScoreGuidebookBirdInPhoto(ScoredPhoto scoredPhoto, DevelopTally tally)
 		{
 			var guidebookBird = scoredPhoto.Photograph.GuidebookStarBird().GetValueOrDefault();
 			var newSpecies = guidebookBird.Species;
 			var newPose = guidebookBird.CalculateGuidebookPose();
+			var entryId = GuidebookPhotoId.Bird(new GuidebookKey(newSpecies, newPose));
 			var previousBird = _guidebook.GetEntry(newSpecies, newPose);
+			// Asked before a photo is stored below, because storing one makes the species known.
+			var isNewSpecies = !_guidebook.HasAtLeastOnePhotoForBird(newSpecies);
 			var newStars = scoredPhoto.CalculateOwnStarCount(false);
 			var prevStars = 0;
 			if (previousBird != null) prevStars = previousBird.Value.StarCount;
@@ -204,8 +225,8 @@
 			{
 				scoredPhoto.SetStarDelta(prevStars, newStars, 0);
 				_guidebook.SetPhotoAndStarCount(newSpecies, newPose, scoredPhoto);
-				_recentGuidebookPhotos.Add(
-					GuidebookPhotoId.Bird(new GuidebookKey(newSpecies, newPose)));
+				_recentGuidebookPhotos.Add(entryId);
+				tally.RecordNewEntry(entryId, newSpecies, isNewSpecies, 0);
 				return;
 			}
 
@@ -215,8 +236,11 @@
 				var deltaStars = Math.Max(newStars - prevStars, 0);
 				scoredPhoto.SetStarDelta(prevStars, newStars, deltaStars);
 				_guidebook.SetPhotoAndStarCount(newSpecies, newPose, scoredPhoto);
-				_recentGuidebookPhotos.Add(
-					GuidebookPhotoId.Bird(new GuidebookKey(newSpecies, newPose)));
+				_recentGuidebookPhotos.Add(entryId);
+				if (previousBird == null)
+					tally.RecordNewEntry(entryId, newSpecies, isNewSpecies, deltaStars);
+				else
+					tally.RecordImprovedEntry(entryId, deltaStars);
 				_telemetry.Send(new TelemetryEventStarsGained
 				{
 					GainedStars = deltaStars,
@@ -857,5 +881,63 @@
 		public event Action PlayErrorSoundRequested;
 
 		public readonly record struct SizeAndScaleRating(float SizeRating, float CenterRating);
+
+		/// <summary>
+		/// Totals of one DevelopPhotos call. NewEntries counts species and pose slots that were
+		/// empty before the film, ImprovedEntries those that already held a photo and got a better
+		/// one; a slot is never counted in both.
+		/// </summary>
+		public readonly record struct DevelopSummary(
+			int PhotoCount,
+			int StarsGained,
+			int NewSpecies,
+			int NewEntries,
+			int ImprovedEntries,
+			int NewPointsOfInterest)
+		{
+			public bool ChangedGuidebook => NewEntries > 0 || ImprovedEntries > 0 || NewPointsOfInterest > 0;
+		}
+
+		/// <summary>
+		/// Collects the totals while DevelopPhotos works through the film. Entries and species are
+		/// kept as sets because several photos on one film can show the same bird.
+		/// </summary>
+		private sealed class DevelopTally
+		{
+			private readonly HashSet<GuidebookPhotoId> _improvedEntries = new();
+			private readonly HashSet<GuidebookPhotoId> _newEntries = new();
+			private readonly HashSet<BirdSpeciesEnum> _newSpecies = new();
+			private int _newPointsOfInterest;
+			private int _starsGained;
+
+			public void RecordNewEntry(GuidebookPhotoId entry, BirdSpeciesEnum species, bool isNewSpecies,
+				int starsGained)
+			{
+				_newEntries.Add(entry);
+				if (isNewSpecies) _newSpecies.Add(species);
+				_starsGained += starsGained;
+			}
+
+			/// <summary>
+			/// An entry first filled by an earlier photo on the same film stays a new entry; only
+			/// its extra stars are added.
+			/// </summary>
+			public void RecordImprovedEntry(GuidebookPhotoId entry, int starsGained)
+			{
+				if (!_newEntries.Contains(entry)) _improvedEntries.Add(entry);
+				_starsGained += starsGained;
+			}
+
+			public void RecordNewPointOfInterest()
+			{
+				_newPointsOfInterest++;
+			}
+
+			public DevelopSummary ToSummary(int photoCount)
+			{
+				return new DevelopSummary(photoCount, _starsGained, _newSpecies.Count, _newEntries.Count,
+					_improvedEntries.Count, _newPointsOfInterest);
+			}
+		}
 	}
 }
